A form that uses this border can be resized only from its right and bottom edges. Pressing near the left edge drags the whole form, and the top edge does the same through the bar. Users expect every side of a window to behave alike, and a form parked against the right of the screen is awkward to enlarge today. Make the left and top edges resize too, along with the top-left and bottom-left corners, keeping the opposite edge still and respecting the size limits. Thin strips there stop being drag areas. The bar's buttons must keep working as they do.

The resize hit test divides the form by X first. Anything left of the last five columns is either Bottom, when Y is within the bottom band, or None once it is below the bar. No branch looks at small X values, and ResizeType has no members for the left or top side. The left edge is simply treated as interior, and the enum's own summary says what None means: the press drags the form instead.

Take a 400 by 300 form with its top-left corner at (100,100) and the 26-pixel bar. A pointer at client (2,150) has X below 395, Y not above 295 and Y above 26, so the cursor becomes Default and the type None. The user who meant to widen the form to the left moves it instead. The same pointer at (2,297) gives Bottom with an up-down cursor, although it sits in a corner.

The top has a different cause. The bar covers it, so the form's own MouseMove is not raised there, and the hit test is attached only to the form. No extra branch in the handler can help until the bar runs that handler too. The bar sits at the form's origin, so its coordinates can be read as the form's, and one handler can serve both. I attach it from Resizeable, removing it first, so that switching the property on twice still attaches it once and switching it off takes the top strip away with the rest.

The important design point is the anchor. The Bottom case adds the pointer's step to the height and then moves the anchor to the pointer, which is right because the form's origin does not move. When the left edge is dragged, the origin itself follows the pointer, so the press point keeps its client position. Updating the anchor there would count the movement wrongly on the next event. For Left, Top and TopLeft I therefore leave the anchor alone.

With the example form and a press at (2,150), a move to client X of -8 gives a step of -10. DragLeftTop asks for a width of 410 and places the form at 500 minus 410, so Left becomes 90 and the right edge stays at 500. The pointer is then at client X 2 again, exactly on the anchor, and a repeated event at that spot yields a step of zero. Under the present lines that same press has type None and resizes nothing.

I considered writing Left and Width one after the other, in the manner of the BorderHeight assignment. That shows an intermediate position, and worse, a size that is refused would still shift the form. A single SetBounds with the position derived from the size that is allowed avoids both. It also makes the invariant easy to state: the right and bottom edges are read before the call, and the new origin is computed back from them.

The limits need care for the same reason. Miniumsize is 142 by 52 with the usual buttons and bar, but a form may also have its own MinimumSize or MaximumSize, and Windows Forms applies those to whatever bounds it is given. If I asked for less than the form's MinimumSize, the size would be corrected while the position would not, and the form would slide to the right. LimitLength applies the larger of the two minimums and then the form's maximum, where zero means no maximum.

Clamping with a fixed anchor also behaves well on the way back. From the 400-pixel form, a jump to client X 302 asks for a width of 100, gets 142, and puts Left at 358. The pointer is now at client X 44. It asks for 100 again and nothing changes, and the edge moves again only once the pointer gets back to the anchor. An axis whose step is zero keeps its present length, so a purely horizontal drag never alters the height.

BottomLeft mixes the two rules. Its vertical half does what Bottom does, including moving the Y anchor, and its horizontal half goes through DragLeftTop with the X anchor left fixed. This means two size changes in one event when both axes move, so probably two repaints. I accept that in exchange for the bottom edge feeling the same whichever corner it is dragged from.

The hit test is easier to read as named bands than as a deeper nest of comparisons, so I rewrite it that way and keep the existing bounds: right is X at or beyond width minus 5, bottom is Y above height minus 5. Left and top are coordinates below 5. One small difference follows. At the right edge, the row where Y equals height minus 5 matches none of today's branches and keeps whatever was chosen before, and it now gives Right. The row directly under the bar also gets a definite answer.

On the bar only the top five rows resize. Rows 5 to 25 give None, even at the far left, which matches the right side, where Right also begins under the bar. That keeps nearly all of the bar as a drag handle. The buttons are separate controls that do not run the hit test, so the strip above them is not a resize area and there is no top-right corner. I think that is the correct trade, since a strip there would eat into the close button.

The buttons do raise a cursor question. They probably take their cursor from the form, so sliding from the top strip onto minimize would leave the up-down cursor showing. The bar's MouseLeave clears the choice, but only for Top and TopLeft and only while nothing is pressed. A Left or Bottom that the form has just chosen must not be wiped by a late leave from the bar. The existing MouseEnter reset still protects the title and other drag controls, and only its comment needs correcting.

Double-clicking in the top strip can maximize the form while Top is still chosen, and the present handler does no hit test outside the Normal state. A later press would then resize a maximized form. I add a branch that drops any chosen edge on the first move with no button down in another state. It touches the cursor only when an edge is actually held, so it does not interfere with a form that sets its own cursor.

Callers construct the bar from a form and two colours, so they probably have resizing on by default and will gain the new edges without asking; the signature stays as it is. Tests should pin (2,150), (2,2), (200,2) and (2,297) to Left, TopLeft, Top and BottomLeft on a 400 by 300 form, and (200,15) on the bar to None. They should also check that Right stays at 500 through a left drag that hits 142, that a larger MinimumSize does not make the form slide, and that turning Resizeable off makes the top strip drag again.

@@ -1,7 +1,7 @@
 /*
  * Replaces a form's system border with a 26-pixel bar across its top. The bar shows the form's
  * text and minimize, maximize and close buttons, lets the user drag the form by the bar or its
- * background, and lets them resize it from the right and bottom edges. The constructor does all of
+ * background, and lets them resize it from the left, right, top and bottom edges. The constructor does all of
  * the setup: it hides the form border, hooks mouse handlers on the form, builds the buttons, and
  * keeps them right-aligned on every form resize. Dragging and resizing share one pressed flag and
  * one press point, which the down and up handlers set. The form's cursor, chosen while no button
@@ -186,11 +186,31 @@
 
 		/// <summary>
 		/// The minimum is 40 plus three button widths across and twice the bar height down; with
-		/// 34-pixel buttons and a 26-pixel bar, that is 142 by 52.
+		/// 34-pixel buttons and a 26-pixel bar, that is 142 by 52. Left and top drags stop there.
 		/// </summary>
 		private Size Miniumsize
 		{
 			get { return new Size(40 + (MinimizePictureBox.Width * 3), Height * 2); }
+		}
+
+		/// <summary>
+		/// Moves the left and top edges by the given steps while the right and bottom edges stay
+		/// where they are. The size is limited first, so a refused size never shifts the form.
+		/// </summary>
+		private void DragLeftTop(int stepX, int stepY)
+		{
+			var newWidth = stepX == 0 ? _frm.Width : LimitLength(_frm.Width - stepX, Miniumsize.Width, _frm.MinimumSize.Width, _frm.MaximumSize.Width);
+			var newHeight = stepY == 0 ? _frm.Height : LimitLength(_frm.Height - stepY, Miniumsize.Height, _frm.MinimumSize.Height, _frm.MaximumSize.Height);
+			_frm.SetBounds(_frm.Right - newWidth, _frm.Bottom - newHeight, newWidth, newHeight);
+		}
+
+		/// <summary>
+		/// A form maximum of zero means that the form sets no maximum.
+		/// </summary>
+		private static int LimitLength(int length, int barMinimum, int formMinimum, int formMaximum)
+		{
+			var limited = System.Math.Max(length, System.Math.Max(barMinimum, formMinimum));
+			return formMaximum > 0 ? System.Math.Min(limited, formMaximum) : limited;
 		}
 
 		#endregion
@@ -256,6 +276,7 @@
 			Title.DoubleClick += TitleDoubleClick;
 			DoubleClick += BorderDoubleClick;
 			SizeChanged += BorderSizeChanged;
+			MouseLeave += BorderMouseLeave;
 
 			_frm.MouseDown+= _frm_MouseDown;
 			_frm.MouseUp+= _frm_MouseUp;
@@ -302,8 +323,9 @@
                 c.MouseDown+=_frm_MouseDown;
                 c.MouseMove+=_frm_MouseMove;
                 c.MouseUp += _frm_MouseUp;
-                // Moves over the bar never reach the form's resize handler, so a sizing cursor
-                // left from an edge is reset here; else a press on the bar would not drag.
+                // Only the form and the bar run the resize handler, so a sizing cursor carried
+                // from an edge onto any other drag control is reset here; else a press there
+                // would not drag.
                 c.MouseEnter += (s, e) => { _frm.Cursor = Cursors.Default; _rsType = ResizeType.None; };
             }
         }
@@ -345,8 +367,15 @@
 			None,
 			Right,
 			Bottom,
-			BottomRight
-		}
+			BottomRight,
+			Left,
+			Top,
+			TopLeft,
+			BottomLeft
+		}
+
+		// Distance from an edge, in pixels, within which a press resizes the form.
+		private const int EdgeBand = 5;
 
         public bool Resizeable
 		{
@@ -354,6 +383,11 @@
 			set
 			{
                 _resizeable = value;
+                // The bar covers the form's top edge, so it runs the same handler. It sits at the
+                // form's origin, so its coordinates are the form's.
+                MouseMove -= _frm_MouseMoveDuringResize;
+                if (value)
+                    MouseMove += _frm_MouseMoveDuringResize;
                 if (value)
 				{
                     // Same remove-then-add pattern as BackgroundMoveable, so this handler is never
@@ -411,39 +445,78 @@
 						BorderHeight += e.Y - _mousedownLocation.Y;
 						_mousedownLocation.Y = e.Y;
 						break;
+					// The form's origin follows the pointer on these edges, so the press point
+					// keeps its client position and the anchor is not updated.
+					case ResizeType.Left:
+						DragLeftTop(e.X - _mousedownLocation.X, 0);
+						break;
+					case ResizeType.Top:
+						DragLeftTop(0, e.Y - _mousedownLocation.Y);
+						break;
+					case ResizeType.TopLeft:
+						DragLeftTop(e.X - _mousedownLocation.X, e.Y - _mousedownLocation.Y);
+						break;
+					// The height follows the Bottom rule and the width follows the Left rule.
+					case ResizeType.BottomLeft:
+						BorderHeight += e.Y - _mousedownLocation.Y;
+						_mousedownLocation.Y = e.Y;
+						DragLeftTop(e.X - _mousedownLocation.X, 0);
+						break;
 				}
 			}
             else if (_frm.WindowState == FormWindowState.Normal)
 			{
-				// A band 5 pixels wide at the bottom gives Bottom, and the right band gives Right
-				// below the bar or BottomRight near the bottom. On a 400 by 300 form, (200,297)
-				// gives Bottom and (398,100) gives Right. Other points below the bar reset to
-				// None.
-				if (e.X < BorderWidth - 5)
-				{
-					if (e.Y > BorderHeight - 5)
-					{
-						_frm.Cursor = Cursors.SizeNS;
-						_rsType = ResizeType.Bottom;
-					}
-					else if (e.Y > Height)
-					{
-						_frm.Cursor = Cursors.Default;
-						_rsType = ResizeType.None;
-					}
-
-				}
-				else if (e.Y < BorderHeight - 5 && e.Y > Height)
-				{
-					_frm.Cursor = Cursors.SizeWE;
-					_rsType = ResizeType.Right;
-				}
-				else if (e.Y > BorderHeight - 5)
-				{
-					_frm.Cursor = Cursors.SizeNWSE;
-					_rsType = ResizeType.BottomRight;
-				}
-			}
+				ChooseEdge(e.Location);
+			}
+			else if (_rsType != ResizeType.None)
+			{
+				// Double-clicking the top strip can maximize the form with an edge still chosen.
+				SetResizeType(ResizeType.None, Cursors.Default);
+			}
+		}
+
+		/// <summary>
+		/// On a 400 by 300 form, (200,297) gives Bottom, (398,100) gives Right, (2,100) gives Left
+		/// and (200,2) gives Top. The side edges start below the bar, so the rest of the bar drags.
+		/// </summary>
+		private void ChooseEdge(Point location)
+		{
+			var left = location.X < EdgeBand;
+			var right = location.X >= BorderWidth - EdgeBand;
+			var top = location.Y < EdgeBand;
+			var bottom = location.Y > BorderHeight - EdgeBand;
+			var belowBar = location.Y >= Height;
+
+			if (top && left)
+				SetResizeType(ResizeType.TopLeft, Cursors.SizeNWSE);
+			else if (top)
+				SetResizeType(ResizeType.Top, Cursors.SizeNS);
+			else if (bottom && left)
+				SetResizeType(ResizeType.BottomLeft, Cursors.SizeNESW);
+			else if (bottom && right)
+				SetResizeType(ResizeType.BottomRight, Cursors.SizeNWSE);
+			else if (bottom)
+				SetResizeType(ResizeType.Bottom, Cursors.SizeNS);
+			else if (belowBar && (left || right))
+				SetResizeType(left ? ResizeType.Left : ResizeType.Right, Cursors.SizeWE);
+			else
+				SetResizeType(ResizeType.None, Cursors.Default);
+		}
+
+		private void SetResizeType(ResizeType type, Cursor cursor)
+		{
+			_rsType = type;
+			_frm.Cursor = cursor;
+		}
+
+		/// <summary>
+		/// Keeps the sizing cursor of the top strip from staying on over the buttons. Other edges
+		/// are chosen by the form, so they are left alone.
+		/// </summary>
+		private void BorderMouseLeave(object sender, System.EventArgs e)
+		{
+			if (!_mouseisdown && (_rsType == ResizeType.Top || _rsType == ResizeType.TopLeft))
+				SetResizeType(ResizeType.None, Cursors.Default);
 		}
 
 		#endregion
